The progress window shows only a header and a percentage. For long runs that says nothing about how much longer the user will have to wait, and the only way to judge is to watch the bar. I want an optional estimate of the time left, worked out from the progress made since the run started, shown under the percentage in the status text. It should be off by default, so every existing caller keeps exactly the same text. When it is on, it should say nothing until there is progress to base an estimate on, and nothing once the bar is full.

Today `DoUpdate` builds the status line as the header followed by the rounded percentage in brackets, for example "Copying (25%)". It computes that from `pBar.Value` and `pBar.Maximum`. Nothing in the form records when work began, so it has nothing to work out a rate from. `Start` only clears `vCancel` and draws the first frame. The status label `lblStat` is 32 px high with top-centred text in 8.25 pt Tahoma, so there is room for a second line that is never used.

The feature needs two pieces of state: whether the estimate is wanted, and the moment the run started. I'll add `vShowRemaining` and `vStarted` next to the other `v` fields and set them in the constructor to false and `DateTime.MinValue`. The switch gets a set-only property `ShowRemaining`, in the same style as `Header`, `Total` and `Current`. Like them, it only stores the value, and the effect shows at the next `DoUpdate`. Because it defaults to false, the caller that builds the form, sets `Header` and `Total`, calls `Start`, and then feeds `Current` and `DoUpdate` sees the same text it sees today.

`Start` is the natural place to start the clock. Callers already call it once before the loop, and it already marks the beginning of a run by clearing the cancel flag. I'll set `vStarted` there, and extend the comment above it so it mentions the clock as well. I use `DateTime.UtcNow` instead of `DateTime.Now` so a daylight-saving change during a long run cannot make the elapsed time jump by an hour. A stopwatch would also work, but a single timestamp is simpler and precise enough for an estimate rounded to whole seconds.

The estimate itself goes in a small private helper next to `DoUpdate`. `DoUpdate` runs it only when `vShowRemaining` is set. The helper assumes the remaining units go at the average rate so far, so the seconds left are the elapsed seconds times (Maximum − Value) / Value, rounded up with `Math.Ceiling` so it never says "0 s" while work remains. It works from `pBar.Value` and `pBar.Maximum`, which `DoUpdate` has just set, not from `vCurrent` and `vTotal`. That way the estimate matches the percentage on the line above, including the cap at Maximum and the `Math.Max(vTotal, 1)` floor.

The helper returns null when there is nothing sensible to say, and `DoUpdate` appends a newline and the text only when it gets something back. There are three such cases. The first is when `Start` has not been called, so `vStarted` is still `DateTime.MinValue`. Without this check the elapsed time would be about two thousand years and the cast to int would overflow. The second is when `pBar.Value` is 0, because there is no rate yet and the division would be by zero. The third is when Value has reached Maximum, because the estimate would be 0 and the work is done anyway. In all three cases the label reads exactly as it does without the option.

Values under a minute read as "about N s left". Longer waits read as "about M min S s left", using integer division and remainder by 60. That keeps the text short enough to fit the 188 px label without wrapping into a third line, which the 32 px height could not show.

Two examples. Take Value 25 of Maximum 100, ten seconds after `Start`. The current code shows "Copying (25%)". With the option on, the label shows "Copying (25%)" and then "about 30 s left", because 10 × 75 / 25 = 30. Now take Value 50 of Maximum 200 after 90 seconds. Today that gives "Copying (25%)". The new code adds "about 4 min 30 s left", since 90 × 150 / 50 = 270 seconds. With the option off, both cases stay exactly as they are now.

One consequence of computing the estimate only inside `DoUpdate` is that it refreshes only when the caller reports progress. If a caller stalls on one unit, the estimate stays put on screen even though the real rate is dropping. I think that is acceptable: the percentage has the same limitation, and adding a timer to redraw would mean touching the UI outside the caller's loop, which this form avoids by design. The calculation runs inside the existing `Monitor` lock alongside the rest of `DoUpdate`, so it needs no extra synchronisation.

No other code has to change, and no import is needed, because `DateTime` and `Math` come from `System`, which the file already uses. The existing `Math.Round` percentage expression stays character for character, so the first line of the label cannot change.

A test should check four things. With the option off, the label text is unchanged. With it on, the second line is absent when Value is 0, absent when Value equals Maximum, and absent when `Start` was never called. Given a controlled elapsed time, the minute and second split should be right around the 60-second boundary, so 59 seconds gives "about 59 s left" and 60 seconds gives "about 1 min 0 s left". Finally, calling `Start` a second time should restart the clock as well as clearing the cancel flag.

@@ -20,6 +20,8 @@
         private bool vCancel;
         private bool vReady;
         private bool vUpdating;
+        private bool vShowRemaining;
+        private DateTime vStarted;
         private System.Threading.Timer tmr;
         private ProgressBar pBar;
         private Label lblStat;
@@ -34,6 +36,8 @@
             this.vCancel = false;
             this.vReady = false;
             this.vUpdating = false;
+            this.vShowRemaining = false;
+            this.vStarted = DateTime.MinValue;
             this.InitializeComponent();
             // Centres the form on the primary screen's working area and raises it 20 px. Example:
             // a 1000 px high area and a 108 px form give Top = 500 - 74 = 426.
@@ -121,10 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, DoUpdate adds a second line with an estimate of the time left, based on the
+        /// average rate since Start. Off by default; only stored here.
+        /// </summary>
+        public bool ShowRemaining
+        {
+            set
+            {
+                this.vShowRemaining = value;
+            }
+        }
+
         public void Start()
         {
-            // Clears any earlier cancel and draws the first frame.
+            // Clears any earlier cancel, restarts the clock for the remaining-time estimate and
+            // draws the first frame.
             this.vCancel = false;
+            this.vStarted = DateTime.UtcNow;
             this.DoUpdate();
         }
 
@@ -141,7 +159,16 @@
                 this.pBar.Value = Math.Min(stool.Fix(this.vCurrent), this.pBar.Maximum);
                 // Example: Value 25 and Maximum 200 give 12.5, which Math.Round's default to-even
                 // rounding turns into 12%.
-                this.lblStat.Text = this.vHeader + " (" + Math.Round((double)(((double)this.pBar.Value) / ((double)this.pBar.Maximum)) * 100.0, 0).ToString() + "%)";
+                string text = this.vHeader + " (" + Math.Round((double)(((double)this.pBar.Value) / ((double)this.pBar.Maximum)) * 100.0, 0).ToString() + "%)";
+                if (this.vShowRemaining)
+                {
+                    string remaining = this.RemainingText();
+                    if (remaining != null)
+                    {
+                        text = text + "\n" + remaining;
+                    }
+                }
+                this.lblStat.Text = text;
                 // Processes pending messages so a Cancel click can run and set the flag.
                 Application.DoEvents();
             }
@@ -149,6 +176,24 @@
             {
                 Monitor.Exit(obj2);
             }
+        }
+
+        private string RemainingText()
+        {
+            // No estimate without a start time or any progress, and none once the bar is full.
+            if ((this.vStarted == DateTime.MinValue) || (this.pBar.Value <= 0) || (this.pBar.Value >= this.pBar.Maximum))
+            {
+                return null;
+            }
+            double elapsed = (DateTime.UtcNow - this.vStarted).TotalSeconds;
+            // Assumes the remaining units go at the average rate so far. Example: Value 25 of
+            // Maximum 100 after 10 s leaves 75 units at 2.5 units/s, i.e. 30 s.
+            int seconds = (int)Math.Ceiling(elapsed * (this.pBar.Maximum - this.pBar.Value) / this.pBar.Value);
+            if (seconds < 60)
+            {
+                return "about " + seconds.ToString() + " s left";
+            }
+            return "about " + (seconds / 60).ToString() + " min " + (seconds % 60).ToString() + " s left";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
